The maximum-VTL requirement does not follow the recorder when a different one is configured. If a recorder already exists at construction, later configured events are never heard. If none exists, each configured recorder is attached on top of the previous one, so a recorder that has been replaced can still raise or clear the flag. The requirement should always reflect the most recently configured recorder and ignore any earlier one. It should not drop briefly when both recorders have a channel block. Otherwise the expansion can run with too few tie lines, or hold the maximum needlessly.

The constructor treats the recorder as something that arrives once. It reads `Recorder` from the configuration, and if that is not null it attaches and never subscribes to the configured event. Only the null case subscribes. The two branches therefore behave differently when a second recorder is configured later, and neither of them handles it correctly.

In the branch where a recorder exists at construction, a replacement is simply missed. Suppose recorder A has block 0 when this object is built, and recorder B is configured later with block 5. Nothing here listens for B, so `RequiresMaximumVtls` stays false although the recorder now in use has a channel block. With the new constructor the subscription is always made, B is attached when its event arrives, and the flag becomes true.

In the other branch the problem is the opposite one, because `AttachRecorder` only ever adds handlers. Say A arrives with block 3 and B follows with block 5. Both are now subscribed, and the flag is true. If A then releases its block, its `ChannelBlockIdChanged` handler sees A's id at 0 and the flag is cleared, although B still holds block 5. After the change A is detached when B is attached, so A's release has no effect and the flag stays true.

The root cause is that the class does not remember which recorder it follows. I add one field, `_attachedRecorder`, and let `AttachRecorder` replace the old recorder instead of accumulating recorders. An alternative would be to keep every recorder and require the maximum if any of them has a block. That does not fit, since the configuration exposes a single `Recorder`, which suggests that the latest one is the only one that counts. Whether the configured event is really raised more than once in a session depends on the configuration class and still has to be checked, but the handler should be correct if it is.

The order inside the switch matters. The header comment promises that moving from block 3 to block 5 on one recorder keeps the flag true throughout, and a swap between two recorders deserves the same guarantee. `DetachRecorder` therefore leaves the flag alone, and the existing assignment at the end of `AttachRecorder` sets it once from the new recorder's block. Going from A with block 3 to B with block 5 assigns true over true. Going from A with block 3 to B with block 0 assigns false, which is right, because nothing then needs the maximum. Clearing the flag on detach would be simpler to read, but it would produce a short false between two recorders that both need it.

The same recorder may be reported twice, and now that the constructor always subscribes this becomes more likely. Today a second report for A subscribes both handlers again. I return early when the reference matches `_attachedRecorder`. I also skip the flag assignment in that case on purpose: `ChannelBlockIdChanging` raises the flag before the new id takes effect, so reading `ChannelBlockId` at that moment could still give 0 and lower the flag too soon.

In the constructor I subscribe before reading `Recorder`. With the present order, a recorder configured between the read and the subscription would be lost. With the new order it may be seen twice, which the early return tolerates when the calls come one after the other. I do not add a lock. The class has no synchronisation in these paths today, and which thread raises the events is something to check separately.

Unsubscribing is not quite enough by itself. A .NET event that is already being raised works on the delegate list it started with, so a handler can still be called for A just after A was detached. Both handlers therefore ask `IsDetachedRecorder` first. It returns true only when the sender is a `Recorder` other than the attached one. For `ChannelBlockIdChanging` this means that a sender of some other type is still processed as it is now. In the `ChannelBlockIdChanged` handler the cast stays in front, so a wrong sender type still throws there.

The assert on a null recorder stays the first statement of `AttachRecorder`. I do not give null the meaning of "no recorder any more", because nothing in this code suggests that the configured event is used that way. The header comment does have to change, since it says that the class waits for the configured event only if no recorder exists at construction, and that is no longer true.

Tests should pin down the swap in both starting situations, with and without a recorder at construction. For each, they should configure B after A, change A's block in both directions, and check that only B's block decides the flag. One test should swap from block 3 to block 5 and check that `RequiresMaximumVtlsChanged` is not raised. Another should report A twice, the second time from within a change from 0 to 3 that has not taken effect yet, and check that the flag stays true.

@@ -1,7 +1,10 @@
 /*
  * Works out whether the Live Dante Expansion needs its maximum number of VTLs, based on whether
- * the recorder has a channel block (an id other than 0). If no recorder exists when this is
- * constructed, it waits for the recorder configured event and then attaches. The flag is raised on
+ * the recorder has a channel block (an id other than 0). It attaches to the recorder that exists
+ * when this is constructed, if any, and listens to the recorder configured event from then on.
+ * When another recorder is configured, the previous one is detached and the flag follows the new
+ * one. The flag is assigned once per switch, so moving between two recorders that both have a
+ * block keeps it true. For the attached recorder, the flag is raised on
  * ChannelBlockIdChanging, before the change to a non-zero block takes effect. It is cleared on
  * ChannelBlockIdChanged, only once the id is 0. So a switch from block 3 to block 5 keeps the flag
  * true throughout.
@@ -25,14 +28,21 @@
 	{
 		private bool _requiresMaximumVtls;
 
+		// The most recently configured recorder, the only one whose channel block counts.
+		private Recorder _attachedRecorder;
+
 		[ImportingConstructor]
 		private RecorderVirtualTieLinesRequirement(PaneProviderActivityQueue danteExpansionMadiController)
 		{
-			var danteExpansionRecorder = danteExpansionMadiController.DanteExpansionRecorderConfiguration.Recorder;
+			var recorderConfiguration = danteExpansionMadiController.DanteExpansionRecorderConfiguration;
+
+			// Subscribes before reading the current recorder, so that one configured in between
+			// is not missed.
+			recorderConfiguration.ConfiguredDanteExpansionRecorder += this.OnConfiguredDanteExpansionRecorder;
+
+			var danteExpansionRecorder = recorderConfiguration.Recorder;
 			if (danteExpansionRecorder != null)
 				this.AttachRecorder(danteExpansionRecorder);
-			else
-				danteExpansionMadiController.DanteExpansionRecorderConfiguration.ConfiguredDanteExpansionRecorder += this.OnConfiguredDanteExpansionRecorder;
 		}
 
 		private void OnConfiguredDanteExpansionRecorder(object sender, RecorderEventArgs e)
@@ -43,11 +53,37 @@
 		private void AttachRecorder(Recorder danteExpansionRecorder)
 		{
 			PriroraAssert.Assert(danteExpansionRecorder != null, "danteExpansionRecorder is null.");
+			// A repeated event for the attached recorder must neither subscribe twice nor re-evaluate
+			// the flag, which may already be raised for a change that has not taken effect yet.
+			if (object.ReferenceEquals(danteExpansionRecorder, this._attachedRecorder))
+				return;
+
+			this.DetachRecorder();
+			this._attachedRecorder = danteExpansionRecorder;
 			danteExpansionRecorder.ChannelBlockIdChanging += this.OnChannelBlockIdChanging;
 			danteExpansionRecorder.ChannelBlockIdChanged += this.OnChannelBlockIdChanged;
 			// Sets the flag from the recorder's block at attach time, which covers a block that
 			// was assigned before the subscriptions began.
 			this.RequiresMaximumVtls = danteExpansionRecorder.ChannelBlockId != NoChannelBlockId;
+		}
+
+		// Stops following the attached recorder. The flag is left alone here, because AttachRecorder
+		// assigns it from the block of the next recorder.
+		private void DetachRecorder()
+		{
+			if (this._attachedRecorder == null)
+				return;
+
+			this._attachedRecorder.ChannelBlockIdChanging -= this.OnChannelBlockIdChanging;
+			this._attachedRecorder.ChannelBlockIdChanged -= this.OnChannelBlockIdChanged;
+			this._attachedRecorder = null;
+		}
+
+		// An event that was already being raised can still arrive after its recorder was detached.
+		private bool IsDetachedRecorder(object sender)
+		{
+			var recorder = sender as Recorder;
+			return recorder != null && !object.ReferenceEquals(recorder, this._attachedRecorder);
 		}
 
 		public bool RequiresMaximumVtls
@@ -70,6 +106,9 @@
 
 		private void OnChannelBlockIdChanging(object sender, PRIRORA.NetworkTypes.IntValueEventArgs e)
 		{
+			if (this.IsDetachedRecorder(sender))
+				return;
+
 			// A change to 0 is ignored here; clearing waits for the Changed event.
 			if (e.IntValue == NoChannelBlockId)
 				return;
@@ -81,6 +120,9 @@
 		{
 			// The cast throws if the event comes from a sender that is not a Recorder.
 			var recorder = (Recorder)sender;
+			if (this.IsDetachedRecorder(recorder))
+				return;
+
 			if (recorder.ChannelBlockId != NoChannelBlockId)
 				return;
 
